Once the Yammer sign-in page opens, the user cannot leave it. Nothing lets them back out, and the selfie stays marked as being posted until a redirect arrives, which may never happen. A sign-in the user refuses still reaches the redirect, but without a token: the code then reads a garbage token or throws. A failed post inside the redirect handler also leaves the flag raised with no message shown. The page needs a way to close the sign-in and end the share cleanly. A refused sign-in or a failed post should end with an error message, not a stuck state.

Today the Yammer route in PostOnYammer works like this. It builds an OAuthClientInfo and attaches an async handler to WebView.Navigating. It points the WebView at the authorisation address and makes it visible. Everything after that happens inside the handler, which only acts when a navigation starts with the redirect address. At that point it detaches itself and reads the token with Fragment.Split('=')[1]. It hides the WebView, posts the message and clears IsPostingSelfie. No other path clears the flag once the sign-in page is showing.

That leaves three gaps, and all of them come from the same place: the share is handed off to an event handler that TakeSelfie no longer watches.

The first gap is that nothing can end the sign-in from outside. If the user decides not to sign in, the view model gives the page nothing to bind a close or back button to. The handler stays attached, the WebView stays visible and IsPostingSelfie stays true. The page probably shows a busy state off that flag, so the screen is stuck.

The second gap is the token parsing. It assumes the fragment always holds exactly one key and its value. Suppose the redirect is "…#access_token=abc". Split('=') gives "#access_token" and "abc", so index 1 is "abc", which is correct. Now suppose the user refuses and the redirect is "…#error=access_denied&error_description=x". Index 1 is then "access_denied&error_description", and that string is handed to YammerPublisher as a token. If the refusal comes back in the query with no fragment, Fragment is empty and Split gives a single empty element. Index 1 then throws IndexOutOfRangeException.

The third gap is error handling around the post. The handler is an async lambda on an event, so it is effectively async void. An exception from the token parsing or from PostMessage goes nowhere useful. TakeSelfie's catch blocks finished long ago, since PostOnYammer returned as soon as the WebView was shown. So the flag is never cleared and no error is shown.

The feature I want is a cancel command on the view model, next to TakeSelfieCommand. To make cancelling possible, the handler must be reachable after PostOnYammer returns. Today it only lives in a local variable. So I keep it in a field, pendingSignInHandler, along with the photo stream in pendingImageStream. A cancelled sign-in will never post the stream, so it must be released. I expose CancelYammerSignInCommand as a RelayCommand whose CanExecute is true only while a handler is pending. I call RaiseCanExecuteChanged whenever the pending state changes, so a bound button enables and disables itself.

I split the teardown into three small methods because the cases differ in what they must do. DetachSignIn removes the handler, hides the WebView, clears both fields and refreshes the command, and does nothing when no sign-in is pending. AbandonPendingSignIn does the same but also disposes the stream. CancelYammerSignIn, the command's action, abandons and then clears IsPostingSelfie. The successful redirect must only detach, because it still needs the stream for PostMessage. A second share that starts while an older sign-in is pending must drop the old one without touching the flag, because the new share has already set it to true. The user's cancel must also end the share.

That second-share case is real. TakeSelfieCommand has no CanExecute, so the page can start another share while the sign-in page is open. Today that attaches a second handler, and both would fire on the next redirect. Calling AbandonPendingSignIn before attaching the new handler means only one handler ever listens. It also keeps the two pending fields describing a single sign-in. I record the fields right after the += so they always match what is attached. Only then do I set Source, which keeps the existing guarantee that the first redirect cannot be missed.

For the token, I replace the fixed index with ReadAccessToken. It trims the leading '#' from Uri.Fragment, splits on '&' and returns the value of the access_token parameter, or null when there is none or it is empty. I deliberately do not unescape the value. The old code passed the raw text through, and a real token that works today must keep working unchanged. With the new code, "#access_token=abc" still gives "abc". "#error=access_denied&…" and a fragment-less redirect both give null. A token followed by other parameters, such as "#access_token=abc&expires_in=3600", now gives "abc" instead of "abc&expires_in". When the token is null, the handler disposes the stream, clears the flag and shows "La connexion à Yammer a échoué". It does not post.

The post itself goes into a try/catch inside the handler. On failure the handler clears the flag and shows the same error text that TakeSelfie already uses for other failures, so the user sees one consistent message. On success, the flag, the success message and their order stay exactly as before. The prefix match against redirectURI is untouched. The hashtag line and the arguments to PostMessage are also untouched.

The existing catch around the sign-in setup gets one addition: it now calls AbandonPendingSignIn before clearing the flag. Suppose setting Source throws after the handler was attached. Without the addition, a later redirect could still post a photo for a share that already ended. With it, the handler is removed. If the failure happens earlier, for instance WebView is null so the += throws, nothing is pending and the call does nothing. It never touches the null WebView, because DetachSignIn returns before reading it when nothing is pending. One edge remains. If the failure comes from new Uri before the old sign-in was dropped, the catch drops that old sign-in. That is acceptable, because the flag is cleared anyway.

Some comments must change so they stay true. The class header needs to mention the cancel path and the tokenless redirect. The comment above the handler said it removes itself "once it has posted", but it really detaches when the redirect arrives, before posting. It also now lives in a field. I rewrite that comment, and the step-by-step comment about Split('=')[1] goes away with the expression it described. Nothing changes for existing callers. HomeViewModel still constructs the view model and executes TakeSelfieCommand. SelfieView still assigns WebView. The view can optionally bind the new command to a close button, and that is the one new name the page has to use.

Tests should pin down the following. A redirect with "#access_token=abc" posts with "abc" and shows success. A redirect with an error fragment, or with no fragment, posts nothing, clears IsPostingSelfie and shows the connection error. Executing the cancel command while the sign-in is open hides the WebView, clears the flag, disables the command and means a later redirect posts nothing. Starting a second share with a sign-in pending leaves only one handler attached and keeps the flag true. A PostMessage that throws clears the flag and shows the sharing error. The Facebook route and the camera-cancel path are untouched and should behave as before.

@@ -1,11 +1,13 @@
 /*
  * Takes a front-camera photo and shares it either on Yammer or on Facebook, chosen by a feature
  * flag read from configuration. IsPostingSelfie is raised when sharing starts. Each outcome clears
- * it: camera cancel, errors, a cancelled prompt, and the callbacks that fire later. The Yammer
- * route asks for a message and then runs an OAuth sign-in in the WebView property, so the page
- * must set WebView first. The access token is read from the redirect and the photo is posted. The
- * Facebook route passes the stream to IFacebookManager and relies on its success, cancel and error
- * callbacks.
+ * it: camera cancel, errors, a cancelled prompt, a cancelled sign-in, and the callbacks that fire
+ * later. The Yammer route asks for a message and then runs an OAuth sign-in in the WebView
+ * property, so the page must set WebView first. While the sign-in page is shown, the page can run
+ * CancelYammerSignInCommand to hide it and end the share. The access token is read from the
+ * redirect fragment and the photo is posted; a redirect without a token ends the share with an
+ * error. The Facebook route passes the stream to IFacebookManager and relies on its success,
+ * cancel and error callbacks.
  */
 using System;
 using System.IO;
@@ -38,8 +40,14 @@
 	{
 		bool isPostingSelfie;
 
+		// Set while the Yammer sign-in page waits for its redirect, cleared once it arrives or the
+		// sign-in is cancelled.
+		EventHandler<WebNavigatingEventArgs> pendingSignInHandler;
+		Stream pendingImageStream;
+
 		public SelfieViewModel()
 		{
+			CancelYammerSignInCommand = new RelayCommand(CancelYammerSignIn, () => pendingSignInHandler != null);
 			TakeSelfieCommand = new RelayCommand(TakeSelfie);	
 		}
 
@@ -56,6 +64,8 @@
 		}
 
 		public RelayCommand TakeSelfieCommand { get; private set; }
+
+		public RelayCommand CancelYammerSignInCommand { get; private set; }
 
 		public WebView WebView { get; set; }
 
@@ -145,8 +155,13 @@
 					OAuthClientInfo oauthClientInfo =
 						new OAuthClientInfo(clientId, new Uri(redirectURI));
 
-					// The handler removes itself once it has posted, so a later share does not
-					// fire it again.
+					// A sign-in left over from an earlier share is dropped first, so only one
+					// handler listens for the redirect.
+					AbandonPendingSignIn();
+
+					// The handler is kept in pendingSignInHandler so that the cancel command can
+					// remove it. It also removes itself once the redirect arrives, so a later
+					// share does not fire it again.
 					EventHandler<WebNavigatingEventArgs> onNavigating = null;
 					onNavigating = async (sender, e) =>
 					{
@@ -154,19 +169,36 @@
 						// parts after the redirect address still match.
 						if (e.Url.StartsWith(redirectURI, StringComparison.OrdinalIgnoreCase))
 						{
-							WebView.Navigating -= onNavigating;
-							// The token is the text after the first '=' in the fragment. For
-							// example, "#access_token=abc" splits into "#access_token" and "abc",
-							// and index 1 gives "abc".
-							var accessToken =
-								new Uri(e.Url)
-									.Fragment.Split('=')[1];
-
-							WebView.IsVisible = false;
-							var yammerPublisher = new Core.YammerPublisher(accessToken);
-
-							// The hashtag is appended on a new line after the user's text.
-							await yammerPublisher.PostMessage(message + Environment.NewLine + "#gamechangers", groupId, replyId, imageStream);
+							// Detaching also hides the WebView and disables the cancel command.
+							DetachSignIn();
+
+							var accessToken = ReadAccessToken(e.Url);
+
+							// A refused sign-in redirects without a token, so nothing is posted
+							// and the photo stream is released.
+							if (accessToken == null)
+							{
+								imageStream.Dispose();
+								IsPostingSelfie = false;
+								UserDialogs.Instance.ShowError("La connexion à Yammer a échoué", 2000);
+								return;
+							}
+
+							try
+							{
+								var yammerPublisher = new Core.YammerPublisher(accessToken);
+
+								// The hashtag is appended on a new line after the user's text.
+								await yammerPublisher.PostMessage(message + Environment.NewLine + "#gamechangers", groupId, replyId, imageStream);
+							}
+							catch (Exception exception)
+							{
+								// The handler runs after TakeSelfie has returned, so its catch
+								// blocks never see this failure; the flag is cleared here instead.
+								IsPostingSelfie = false;
+								UserDialogs.Instance.ShowError("Une erreur est survenue lors du partage de votre selfie", 2000);
+								return;
+							}
 
 							IsPostingSelfie = false;
 
@@ -176,6 +208,9 @@
 					// The handler is attached before Source is set, so the first redirect cannot
 					// be missed.
 					WebView.Navigating += onNavigating;
+					pendingSignInHandler = onNavigating;
+					pendingImageStream = imageStream;
+					CancelYammerSignInCommand.RaiseCanExecuteChanged();
 
 					WebView.Source =
 						new UrlWebViewSource
@@ -187,6 +222,9 @@
 				}
 				catch (Exception exception)
 				{
+					// A sign-in that got as far as attaching its handler is dropped, so no
+					// redirect can post the photo later.
+					AbandonPendingSignIn();
 					IsPostingSelfie = false;
 				}
 			}
@@ -194,6 +232,81 @@
 			{
 				IsPostingSelfie = false;
 			}
+		}
+
+		/// <summary>
+		/// Closes the Yammer sign-in page while it waits for the redirect. The photo is not posted
+		/// and IsPostingSelfie is cleared.
+		/// </summary>
+		void CancelYammerSignIn()
+		{
+			if (pendingSignInHandler == null)
+			{
+				return;
+			}
+
+			AbandonPendingSignIn();
+			IsPostingSelfie = false;
+		}
+
+		/// <summary>
+		/// Drops a pending sign-in and releases its photo stream, leaving IsPostingSelfie as it is.
+		/// </summary>
+		void AbandonPendingSignIn()
+		{
+			Stream imageStream = pendingImageStream;
+
+			DetachSignIn();
+
+			if (imageStream != null)
+			{
+				imageStream.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Removes the redirect handler, hides the WebView and disables the cancel command. Does
+		/// nothing when no sign-in is pending.
+		/// </summary>
+		void DetachSignIn()
+		{
+			if (pendingSignInHandler == null)
+			{
+				return;
+			}
+
+			WebView.Navigating -= pendingSignInHandler;
+			WebView.IsVisible = false;
+
+			pendingSignInHandler = null;
+			pendingImageStream = null;
+
+			CancelYammerSignInCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Returns the access_token value from the fragment of the redirect address, or null when
+		/// the fragment has none, as when the user refuses the sign-in. For example,
+		/// "#access_token=abc&expires_in=3600" gives "abc" and "#error=access_denied" gives null.
+		/// </summary>
+		static string ReadAccessToken(string url)
+		{
+			string fragment = new Uri(url).Fragment.TrimStart('#');
+
+			foreach (string parameter in fragment.Split('&'))
+			{
+				int separatorIndex = parameter.IndexOf('=');
+
+				if (separatorIndex > 0 &&
+					parameter.Substring(0, separatorIndex) == "access_token")
+				{
+					string value = parameter.Substring(separatorIndex + 1);
+
+					return value.Length > 0 ? value : null;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
